When the calendar service sends a row with an unusable field, the error says nothing helpful. A day without Day, an event whose EventStartDate is not a date, or a text field holding an object fails with a bare conversion error that names neither the field nor the row, so nobody can tell the service what to correct. Such failures should state the kind of row, where it sits in the JSON, the field and what was wrong. They should all be ArgumentException, including malformed values that raise FormatException today. Usable rows must read as before, and absent optional fields must stay accepted.

The three JSON constructors each take a JToken, look up named fields with SelectToken and cast the result straight to DateTime, bool? or string. That is compact, and for good rows it is right. The weakness shows only when a cast fails: the exception comes from inside Newtonsoft.Json or from the standard conversion routines, and neither of those knows which field was being read or which row it belonged to.

The date casts are the clearest case. Day and EventStartDate are required, and the comments say that the cast throws if they are absent. What it throws for an absent field is an ArgumentNullException about the operator's own parameter, called value. To someone reading a log, that looks like a programming slip in our code, not a row that arrived without its date. A field that is present but JSON null gives an ArgumentException about converting Null to DateTime, and a text that is no date gives a FormatException. So one kind of problem, a bad date in the service data, surfaces as three exception types, and none of them mentions Day or EventStartDate.

The optional fields have the same gap in a milder form. A missing HasDiaryEvents falls back to false and a missing text reads as null, and both of those are intended. But HasDiaryEvents holding the text "yes" fails in the bool conversion, and a Location holding an object fails in the string cast, again without a field name. The event constructor reads five text fields one after another, so a message saying only that an Object cannot become a String leaves five candidates.

The position of the row matters as much as the field. The data access code builds these models by index, one row after another, for the legend, the events and the days, so a failure can come from any row of a long list. JToken already carries a Path, which for an element of an array includes its index. Using that costs nothing and needs no new constructor parameter, so every call that constructs a model from a token keeps compiling as it stands.

I considered wrapping each constructor body in one try block. That would give the row but not the field, and it would also catch whatever ColorHelper.WithHash might throw and label it as bad JSON. I also considered SelectToken's option to raise an error when nothing matches, but that covers only absence: a JSON null or an unparseable text would still fail anonymously. Reading each field through a small shared reader is the narrowest place where the row, the field and the found token are all known together.

Being lenient is the other route the code hints at, since HasDiaryEvents already has a fallback. For dates I reject it. The parameterless day constructor leaves Day at DateTime.MinValue, and a broken row that quietly took that value would be a day in year 1 that nobody notices. A required date has to keep failing; it only has to fail intelligibly.

For the exception type I settle on ArgumentException throughout. The constructor receives a token it cannot use, so the type fits, and it is already what a null date or a wrongly shaped text raises. An absent date changes from ArgumentNullException to its base class, and a malformed value changes from FormatException. A handler for ArgumentException or Exception keeps working, while one that catches only FormatException or ArgumentNullException would no longer match. I think such a handler around these constructors is unlikely, but it still has to be checked in the callers. The original exception stays attached as the inner one whenever a cast is what failed.

Take a day row at index 12 of a top-level array, with Day set to "31/02/2024". Today the cast raises a FormatException that talks about an unrecognised DateTime string. With the new reading the message is: Calendar day '[12]': Day should be a date but is String '31/02/2024'. If the same row has no Day at all, today's ArgumentNullException becomes: Calendar day '[12]': Day is missing or null. Either text can be passed on to whoever maintains the service data.

To tell absence from a bad value, the date is read through the nullable DateTime cast, which yields null for an absent field and for a JSON null. An explicit check then raises the missing-or-null message. For a usable date the nullable and the plain cast perform the same conversion, so the value does not shift. The bool? and string casts are the very ones used now, which keeps the false fallback and the null texts as they are.

Two details of the message need care. A token that has no parent has an empty Path, so the quoted position is left out then and the text simply begins with Calendar day followed by a colon. And an object or array found where a simple value belongs is reported by its type alone, because printing its whole JSON could bury the message under pages of content. Simple values are quoted, since seeing the wrong value is usually what settles the matter.

Only the three exception types that the casts can raise for bad data are translated. A null row token passed to a constructor still fails at SelectToken as it does now, because that is a caller's mistake and not a fault in the data. The colour helper is called outside the guarded read, so its behaviour and its errors are untouched, and the fields are read in their present order, so the first bad field is still the one that surfaces.

Tests should pin the three date failures for both the day and the event: absent, null and malformed, each checked for ArgumentException, the field name and the array index in the message. A malformed HasDiaryEvents and an object in Location cover the optional readers, and the legend needs one case with an array in ColourCode. Beside those, a row carrying only Day should still build, with HasDiaryEvents false and the status texts null, provided the colour helper accepts null as it probably does. The comments that describe plain casts in the constructors also have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the calendar service's JSON rows into view models: one per day, one per legend status and
- * one per diary event. Each JSON constructor reads named fields with SelectToken and explicit
- * casts, and passes colours through ColorHelper.WithHash. The constructors never fill a day's
+ * one per diary event. Each JSON constructor reads named fields through AcademicCalenderRowReader,
+ * which throws an ArgumentException naming the row and field when a value is unusable, and passes
+ * colours through ColorHelper.WithHash. The constructors never fill a day's
  * event list or background, nor an event's display-only fields, so these keep their initial values
  * until other code sets them.
  */
@@ -12,6 +13,55 @@
 
 namespace BrabeBex.Models
 {
+    /// <summary>
+    /// Reads single fields of a calendar row. A failure names the kind of row, its JSON path and
+    /// the field.
+    /// </summary>
+    internal static class AcademicCalenderRowReader
+    {
+        public static DateTime RequiredDate(JToken data, string rowKind, string field)
+        {
+            DateTime? date = Read(data, rowKind, field, "a date", token => (DateTime?)token);
+            if (date == null)
+            {
+                throw new ArgumentException(Place(data, rowKind, field) + " is missing or null.");
+            }
+            return date.Value;
+        }
+
+        public static bool? OptionalFlag(JToken data, string rowKind, string field)
+        {
+            return Read(data, rowKind, field, "true or false", token => (bool?)token);
+        }
+
+        public static string OptionalText(JToken data, string rowKind, string field)
+        {
+            return Read(data, rowKind, field, "text", token => (string)token);
+        }
+
+        private static T Read<T>(JToken data, string rowKind, string field, string expected, Func<JToken, T> cast)
+        {
+            JToken token = data.SelectToken(field);
+            try
+            {
+                return cast(token);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException)
+            {
+                // An object or array is named by type only, as its whole JSON would swamp the message.
+                string found = token is JValue ? token.Type + " '" + token + "'" : token.Type.ToString();
+                throw new ArgumentException(Place(data, rowKind, field) + " should be " + expected + " but is " + found + ".", ex);
+            }
+        }
+
+        private static string Place(JToken data, string rowKind, string field)
+        {
+            // The path is empty for a row that is not part of a larger document.
+            string position = data.Path.Length == 0 ? "" : " '" + data.Path + "'";
+            return rowKind + position + ": " + field;
+        }
+    }
+
     /// <summary>
     /// One day of the school's academic calendar with its status and, when it has diary events, the
     /// events starting that day.
@@ -36,13 +86,13 @@
 
         public WholeAcademicYearCalendeModel(JToken data)
         {
-            // The DateTime cast throws if Day is missing or null, while the nullable bool cast
-            // lets a missing HasDiaryEvents read as false.
-            Day = (DateTime)data.SelectToken("Day");
-            HasDiaryEvents = (bool?)data.SelectToken("HasDiaryEvents") ?? false;
-            DayStatusCode = (string)data.SelectToken("DayStatusCode");
-            DayStatusDescription = (string)data.SelectToken("DayStatusDescription");
-            AMTextColour = ColorHelper.WithHash((string)data.SelectToken("AMTextColour"));
+            const string rowKind = "Calendar day";
+            // A missing or null Day is an error, while a missing HasDiaryEvents reads as false.
+            Day = AcademicCalenderRowReader.RequiredDate(data, rowKind, "Day");
+            HasDiaryEvents = AcademicCalenderRowReader.OptionalFlag(data, rowKind, "HasDiaryEvents") ?? false;
+            DayStatusCode = AcademicCalenderRowReader.OptionalText(data, rowKind, "DayStatusCode");
+            DayStatusDescription = AcademicCalenderRowReader.OptionalText(data, rowKind, "DayStatusDescription");
+            AMTextColour = ColorHelper.WithHash(AcademicCalenderRowReader.OptionalText(data, rowKind, "AMTextColour"));
         }
     }
 
@@ -62,10 +112,11 @@
 
         public AcademicCalenderModel(JToken data)
         {
-            DayStatusCode = (string)data.SelectToken("DayStatusCode");
-            DayStatusDescription = (string)data.SelectToken("DayStatusDescription");
-            ColourCode = ColorHelper.WithHash((string)data.SelectToken("ColourCode"));
-            TextColour = ColorHelper.WithHash((string)data.SelectToken("TextColour"));
+            const string rowKind = "Calendar status";
+            DayStatusCode = AcademicCalenderRowReader.OptionalText(data, rowKind, "DayStatusCode");
+            DayStatusDescription = AcademicCalenderRowReader.OptionalText(data, rowKind, "DayStatusDescription");
+            ColourCode = ColorHelper.WithHash(AcademicCalenderRowReader.OptionalText(data, rowKind, "ColourCode"));
+            TextColour = ColorHelper.WithHash(AcademicCalenderRowReader.OptionalText(data, rowKind, "TextColour"));
         }
     }
 
@@ -91,14 +142,15 @@
 
         public AcademicCalenderEventdescriptionModel(JToken data)
         {
-            // EventStartDate is required in the same way as Day: the cast throws if it is absent,
-            // whereas the text fields below read as null.
-            EventStartDate = (DateTime)data.SelectToken("EventStartDate");
-            EventName = (string)data.SelectToken("EventName");
-            EventDescription = (string)data.SelectToken("EventDescription");
-            Location = (string)data.SelectToken("Location");
-            EventDateAndTimeString = (string)data.SelectToken("EventDateAndTimeString");
-            EventDisplayText = (string)data.SelectToken("EventDisplayText");
+            const string rowKind = "Calendar event";
+            // EventStartDate is required in the same way as Day: it is an error if it is absent,
+            // whereas the text fields below then read as null.
+            EventStartDate = AcademicCalenderRowReader.RequiredDate(data, rowKind, "EventStartDate");
+            EventName = AcademicCalenderRowReader.OptionalText(data, rowKind, "EventName");
+            EventDescription = AcademicCalenderRowReader.OptionalText(data, rowKind, "EventDescription");
+            Location = AcademicCalenderRowReader.OptionalText(data, rowKind, "Location");
+            EventDateAndTimeString = AcademicCalenderRowReader.OptionalText(data, rowKind, "EventDateAndTimeString");
+            EventDisplayText = AcademicCalenderRowReader.OptionalText(data, rowKind, "EventDisplayText");
         }
     }
 }
